Two status checks in the channel class use nested negations that are hard to read. The rotator-type test needs a doc comment to explain it, and the goto-over test negates part of its condition but not the rest. Both should read plainly and give exactly the same results.

`isRotatorType` wraps two negated `Contains` calls in an outer negation, ORs in a third `Contains`, and then returns true or false through an if/else. By De Morgan this is an OR of three `Contains` checks, and the doc comment above it says so. A method whose own comment has to undo its logic is asking to be rewritten. `gotoIsOver` has the same problem. It negates the conjunction of "controller reports over", "not fast" and "not slow", then ORs in `gotoBacklashActive`. The backlash flag sits outside the negation, so a reader has to work out that all four conditions really belong to one "status is over" test.

I will have `isRotatorType` return the OR of the three `Contains` calls directly. I keep the existing inline remark and shorten the doc comment so it no longer describes negations that are gone. In `gotoIsOver` I compute one local boolean that ANDs all four conditions, with backlash negated like the others, and branch on its negation. That keeps the two branches and their side effects in place: the one-second clock reset, and the clearing of `dontSendSpeed_BusyWithGoto` with its log line. I considered a bigger restructure of `gotoIsOver`, but the early-clear behaviour is documented and relied on, so only the condition changes.

The equivalence is exact. `!(A && !F && !S) || B` equals `!(A && !F && !S && !B)`. The string checks have no short-circuit side effects, so reordering or flattening them is safe. A test should pin down the truth table. For `isRotatorType`, each of the three function strings should give true, and "Not Assigned" should give false. For `gotoIsOver`, each flag combination should match the old result.

Two examples. With `function` "Rotating Focuser IRF90 - Rotator", the old expression gives `!(true && true) || true`, which is true, and the new OR also gives true. With "Not Assigned", both give false. In `gotoIsOver`, take the goto-over value 1, fast and slow false, and backlash true. The old condition is `!(true) || true`, which is true, so it returns false and resets the clock. The new `statusOver` is false, so it takes the same branch with the same result.

@@ -73,17 +73,15 @@
         private DateTime FocRotGotoIsOverTimeWhenLastFalse = DateTime.Now;
 
         /// <summary>
-        /// The negations reduce to an OR: this returns true when function contains "M3 - Rotator",
-        /// "Rotating Focuser - Rotator" or "Rotating Focuser IRF90 - Rotator". The default "Not
-        /// Assigned" gives false.
+        /// Returns true when function contains "M3 - Rotator", "Rotating Focuser - Rotator" or
+        /// "Rotating Focuser IRF90 - Rotator". The default "Not Assigned" gives false.
         /// </summary>
         internal bool isRotatorType()
         {
             //Taking out the auxiliary device, which does not count as a rotator type
-            if (!((!function.Contains("M3 - Rotator")) && (!function.Contains("Rotating Focuser - Rotator"))) || (function.Contains("Rotating Focuser IRF90 - Rotator"))) 
-                return true;
-            else
-                return false;
+            return function.Contains("M3 - Rotator")
+                || function.Contains("Rotating Focuser - Rotator")
+                || function.Contains("Rotating Focuser IRF90 - Rotator");
         }
         internal bool isMoving()
         {
@@ -157,8 +155,9 @@
         {
             // Over only when the controller reports the goto over (nonzero), no fast or slow goto
             // stage is flagged, and no backlash move is running.
-            if (!(dataRcvArray[(int)Efa.EfaCommand.const_msg_gotoOver] != 0 && !gotoFastActive && !gotoSlowActive)
-                || gotoBacklashActive)
+            bool statusOver = dataRcvArray[(int)Efa.EfaCommand.const_msg_gotoOver] != 0
+                && !gotoFastActive && !gotoSlowActive && !gotoBacklashActive;
+            if (!statusOver)
             {
                 // Every not-over result restarts the one-second clock.
                 FocRotGotoIsOverTimeWhenLastFalse = DateTime.Now;
